When saving a merchant's counters, the counter number box only understands the half-width comma. Numbers typed with a Chinese input method, separated by ， or 、, are rejected as not matching the count, and stray spaces count as part of a number. Accept those separators, ignore surrounding spaces and blank entries, and leave the box holding the tidied half-width comma list once the count matches.

The save check splits the text of txtPosIds on ',' alone, drops only entries that are completely empty, and compares the number of pieces with txtPosAmount. The labels and tips here are Chinese, so the operator probably types with a Chinese input method, where the comma key gives ， and the list mark 、 is just as natural. Neither is a separator to the present code, so a correct list looks like one long number and the save stops with the tip that the count and the counter numbers disagree. Nothing in that tip points at the punctuation.

Take a count of 3 and the text "A1，B2，C3". Today the split gives one entry, 3 differs from 1, and the operator is turned away. With the new splitting there are three entries, the check passes, and the box reads "A1,B2,C3". The opposite mistake exists too: "A1, ,B2" with a count of 3 passes today, because an entry holding a single space is not empty. After trimming, it has two entries and gets the mismatch tip, which is the honest answer.

Simply adding characters to the Split call would fix the count but not the text. The save goes on to the merchant service after this check, and it probably sends the box's text as it stands; that still has to be confirmed. If so, the service would receive ， where it has so far been given ordinary commas. I therefore write the joined entries back into txtPosIds once the count agrees, so whatever reads the box afterwards gets the half-width form and the operator sees what was understood. The alternative, replacing characters while the operator types, would move the caret and interfere with composition, so doing it at save time is calmer. On a mismatch I leave the text alone, so the operator can correct exactly what was entered.

The splitting goes into a small static method beside the event handlers, because trimming and discarding blanks needs a loop that would clutter the validation. I only trim around each entry: a space inside a number, as in "A 1", stays, since I cannot tell whether it is a typing slip. Repeated numbers are still counted separately, as now. A box holding only commas still yields zero entries and fails against a positive count, while a completely empty box keeps skipping the check. A box holding just a space, which passes today with a count of 1, now fails. A list such as "A,B,,C" with a count of 3 still passes, but the box becomes "A,B,C".

Tests should pin down the ， and 、 cases, a mixed list with spaces, the blank entry that no longer counts, and the plain "A,B,C" list coming through unchanged. They should also check that a mismatch keeps the typed text. FrmBusiness builds this form through its constructor and Initialize, and neither signature changes.

@@ -327,6 +327,29 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Characters accepted between two POS ids: the half-width comma, and the full-width comma
+        /// and list mark that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] PosIdSeparators = { ',', '，', '、' };
+
+        /// <summary>
+        /// Splits typed POS ids at any accepted separator, trims each one and drops blank entries.
+        /// For example, "A1， B2、C3" gives A1, B2 and C3.
+        /// </summary>
+        private static List<string> SplitPosIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(PosIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         private void btnQuery_Click(object sender, EventArgs e)
         {
             GetList();
@@ -379,14 +402,17 @@
 
                 if (!string.IsNullOrEmpty(txtPosIds.Text))
                 {
-                    // Empty entries are dropped: with a count of 3, "A,B,,C" gives three ids and
+                    // Blank entries are dropped: with a count of 3, "A,B,,C" gives three ids and
                     // passes, while "A,B" fails. An empty POS id box skips this check.
-                    string[] ids = this.txtPosIds.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (txtPosAmount.IntValue != ids.Length)
+                    List<string> ids = SplitPosIds(this.txtPosIds.Text);
+                    if (txtPosAmount.IntValue != ids.Count)
                     {
                         this.ShowErrorTip(this, "输入商家柜台数量与商家柜台号不一致");
                         return;
                     }
+                    // Puts the tidied list back, so later reads of the box see only half-width
+                    // commas between the ids.
+                    this.txtPosIds.Text = string.Join(",", ids);
                 }
 
                 #region 调接口商户开户
